Calculator history search treats the typed text as one phrase inside a single field, so a date and a unit typed together find nothing. Let several space-separated words narrow the list, each matching in any searched field. Blank-only text should show every record.

The present filter tests the whole SearchKey against GroupName, ResultValue, InputValue, InputUnit and ResultUnit, and keeps a record when any one of them contains it. The key is never taken apart, so a search that describes a record by two of its fields cannot succeed unless one field happens to hold the entire text. That makes it hard to narrow a long history, since a unit or a number alone can match many entries.

Take a record with GroupName "2021-03-05", InputValue "12+3", InputUnit "kg" and ResultUnit "g". The key "kg 2021-03" drops it today, because no single field contains that string. With the key split into "kg" and "2021-03", the first is found in InputUnit and the second in GroupName, so the record stays. The key "kg 2022" still drops it, because "2022" is in none of the five fields. The key "12" is a single word and gives the same answer as before.

I want every word to match rather than any word, because extra words should narrow the list. Joining the five fields into one string and searching that would not do: the words would have to come in field order, and a match could straddle two fields. Splitting only widens what a given key finds: a field that contains the full phrase also contains each of its words, so nothing found today gets lost. The comparison stays the case-sensitive Contains on the same five fields.

Runs of spaces and leading or trailing ones must not yield empty words, so I discard those. A key made only of spaces then has no words, and All over an empty array is true, so every record shows, in line with the empty key. The summary describes single-key matching and has to change too. A test should pin the two-field match, the failing second word, reversed word order, a phrase with a space inside one field, and the blank-only key.

@@ -188,9 +188,11 @@
         }
 
         /// <summary>
-        /// Rebuilds Items from FilterList. An empty key copies every record. Otherwise a record is
-        /// kept when any of five text fields contains the key, as an ordinal, case-sensitive match.
-        /// For example, the key "12" keeps a record whose InputValue is "12+3".
+        /// Rebuilds Items from FilterList. An empty key copies every record. Otherwise the key is
+        /// split at white space, and a record is kept when each word is contained in any of five
+        /// text fields, as an ordinal, case-sensitive match. The words may match different fields.
+        /// For example, the key "12 kg" keeps a record whose InputValue is "12+3" and whose
+        /// InputUnit is "kg". A key of white space only has no words and keeps every record.
         /// </summary>
         private void TextChangeFilter(object para)
         {
@@ -202,7 +204,14 @@
             }
             else
             {
-                var tlist = FilterList.Where(x => x.GroupName.Contains(SearchKey) || x.ResultValue.Contains(SearchKey) || x.InputValue.Contains(SearchKey) || x.InputUnit.Contains(SearchKey) || x.ResultUnit.Contains(SearchKey)).ToList();
+                // A null separator array splits at any white space.
+                var words = SearchKey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var tlist = FilterList.Where(x => words.All(word =>
+                    x.GroupName.Contains(word)
+                    || x.ResultValue.Contains(word)
+                    || x.InputValue.Contains(word)
+                    || x.InputUnit.Contains(word)
+                    || x.ResultUnit.Contains(word))).ToList();
                 Items.AddRange(tlist, -1);
             }
             // Check states are recomputed after the item set changes, so group and select-all
